Tidy the reply logic in the device callback of MsgHandler_0006. A good batch and a failed result each have their own send call, and the two calls differ only in the payload and the order number. The number itself is hard to follow: the counter is raised, perhaps reset straight away, and then tested again inside the argument list. Clients rely on these numbers to recognise the last batch, so the rule should be readable in one spot and the reply built once. Clients must receive exactly the same replies, in the same order, as today.

The callback given to Msg0x00000025Handler receives a result code, a result list and a finish flag, and answers the client each time it runs. It splits on YKTResultCodeHelper.IsOK, and each branch ends in its own SendRespondMessageBag call. Both calls pass the same communicator, rndMsgID, resultCode, messageBag.Head.OrderID and operatorLog. Only the last two arguments differ: the OK branch sends the batch wrapped in a List<object> with a computed order number, and the other branch sends null and 0. Anyone changing how a reply is addressed has to do it twice and keep both in step.

The order number is the harder part to read. In the OK branch orderID is incremented unconditionally, then set to 0 when isFinish is true, and finally the argument list asks whether orderID is greater than 0 to decide if the sign bit goes on. That last test is really isFinish asked a second time through the counter, because a freshly incremented counter is positive and a reset one is zero. So a two-way rule is spread over three steps, and the reader has to put it back together.

The rule itself is small. A final batch clears the counter and is numbered 0. Any other batch advances the counter and is numbered with that value plus the sign bit. I want it written in that form, as one branch on isFinish, in a private static method called NextBatchOrderID. It takes the counter by ref, because the value has to survive from one callback to the next, and a captured local can be passed by ref from inside a lambda. With the rule in its own method, the callback only has to decide what a reply contains.

Inside the callback I start from what a failure sends: replyData is null and replyOrderID is 0. When the code is OK, both get replaced, and a single SendRespondMessageBag call follows for either outcome. A failure never reaches NextBatchOrderID, so the counter keeps its value across an error, which is what the current else branch does and what its comment promises. I move that comment to the defaults, since that is where the behaviour now comes from.

Take a stream of a non-final OK batch, a failure, another non-final OK batch and a final OK batch. Under the present lines the counter becomes 1 and the first reply carries -2147483647. The failure sends 0 and leaves the counter at 1. The next batch raises it to 2 and sends -2147483646. The last one raises it to 3, resets it to 0 and sends 0. Under the new lines the first call returns 1 with the sign bit, again -2147483647, the failure uses the default 0, the next call returns -2147483646, and the final one sets the counter to 0 and returns 0. All four replies match.

The shortest stream is a request answered by one final batch. Today the counter goes to 1, drops straight back to 0, and 0 is sent. In the new form the counter is set to 0 without the detour and 0 is returned. In both versions the counter is 0 after a final batch, so if the handler were to call back again for the same request, numbering would restart from -2147483647 either way.

I considered going further and putting the offline reply behind the same send call. It also passes null and 0, but it sits outside the callback and supplies its own fixed code, YKTResultCode.DeviceOffline. Sharing it would mean a wrapper whose signature names the types of the result code and the request's order ID, for one more caller, and it would not make the numbering any clearer. I leave that call alone. Keeping the numbering inline with a plain if/else would also work, but it would put the sign-bit explanation back in the middle of the reply code.

I also rename the captured local from orderID to batchCount. The callback currently mentions messageBag.Head.OrderID and orderID within the same call, and they are unrelated: one identifies the request, the other counts batches. It is a local, so nothing outside the method can depend on its name. The existing comment about the callback capturing the variable still holds word for word.

On types, replyData is a List<object>, the same type the OK branch already passes in that position, and replyOrderID is an int like the current argument. The failure case now hands over a null held in a List<object> variable instead of a bare null, which most likely binds to the same method. The ref counter is no safer than today if callbacks were to overlap on different threads. They probably arrive one after another for a request, and I am not changing that assumption either way.

A test should pin the replies, not the helper. With a stub device handler that drives the callback, I would check the mixed stream above for its four order numbers, for a null payload on the failure and for a one-element list on each OK reply. A second case with only a final batch should see exactly one reply numbered 0. A third should begin with a failure and confirm that the next non-final batch is still numbered -2147483647. All three should hold before and after the change.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// 获取下一批结果的应答序号
+        /// </summary>
+        /// <param name="batchCount">已发送的非结束批次数</param>
+        /// <param name="isFinish">是否为最后一批</param>
+        /// <returns></returns>
+        private static int NextBatchOrderID(ref int batchCount, bool isFinish)
+        {
+            // The final batch resets the counter and is numbered 0. A request answered by one
+            // final batch therefore sends only 0.
+            if (isFinish)
+            {
+                batchCount = 0;
+                return 0;
+            }
+
+            // Example: a first batch that is not final gives -2147483647 (1 with the sign bit
+            // set) and a second non-final batch gives -2147483646.
+            batchCount++;
+            return batchCount | int.MinValue;
+        }
+
+        /// <summary>
         /// 处理消息
         /// </summary>
         /// <param name="yktClientHandler"></param>
@@ -66,7 +88,7 @@
                 {
                     // The callback captures this variable, so its value persists between callback
                     // invocations for this request.
-                    int orderID = 0;
+                    int batchCount = 0;
                     OS_S7ServerHandler s7Hander = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>((s7Comm.Device as MJNetDevice).IP);
                     if (s7Hander != null && s7Hander.Device != null)
                     {
@@ -78,28 +100,21 @@
                     {
                         s7Hander.Msg0x00000025Handler(s7Comm, (resultCode, resultList, isFinish) =>
                         {
+                            // An error reply has no data and uses order number 0 without resetting
+                            // the counter, so a following OK batch keeps counting from where the
+                            // stream was.
+                            List<object> replyData = null;
+                            int replyOrderID = 0;
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
-                                // Example: a first batch that is not final sends -2147483647 (1
-                                // with the sign bit set) and a second non-final batch sends
-                                // -2147483646. The final batch resets the counter and sends 0. A
-                                // request answered by one final batch therefore sends only 0.
-                                orderID++;
-                                if (isFinish)
-                                {
-                                    orderID = 0;
-                                }
                                 // Only the batch is sent, so a receiver can tell the last reply
                                 // only from its order number being 0.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, 
-                                    new List<object> { resultList }, orderID > 0 ? (orderID | int.MinValue) : orderID);
+                                replyData = new List<object> { resultList };
+                                replyOrderID = NextBatchOrderID(ref batchCount, isFinish);
                             }
-                            else
-                            {
-                                // This reply uses order number 0 without resetting the counter, so
-                                // a following OK batch keeps counting from where the stream was.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                            }
+
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog,
+                                replyData, replyOrderID);
                         });
                     }
                     else
